The scene tests for gestures each assemble the same event system, camera, finger manager, detector and listener by hand, so the input that matters is buried and similar cases are costly to write. As a result, only one order of clicks is checked, no touch ever lands on a UI button, no press is ever held too long to be a tap, and the two-finger slide is tried only to the right. Make the scene tests short enough to show just their input, and cover those missing cases. Every existing check must stay as strict as it is.

I start from what the scene tests look like now. Three of them open with the same lines: an EventSystem, a Main Camera and a FingerManager. Then comes a GestureDetector with its settings, a screen hotspot with one GestureHotspotEvent, and a Listener attached through SetListener. In two of them only after that does any input happen, and the input is what each test is about.

The mouse input has the same problem. A click is four statements: set the button, step the Host by 0.1 s, clear the button, step again. The click test writes that twice with the position set in between, and the held-finger test writes its own press and release sequences. When I read them, I have to check each time that nothing differs by accident.

That cost shows in the coverage. The click test goes to the button at (100, 100) and then to (300, 100), and never the other way round. The only touch tap is at (600, 400), in a scene that has no button. Both presses in the click test last one frame before the release, so the 0.5 s limit in maxTapDuration is never crossed. The pinch test slides both fingers in one direction only.

I want small static helpers inside the test class, not a fixture object or a base class. The class already has a static Finger method that builds touches, so helpers of that sort fit. A fixture that builds the whole scene in one go is tempting, but the held-finger test rules it out: there the mouse goes down while no detector exists, and that is the very situation it checks. So the finger manager and the detector need separate helpers.

The order of construction has to survive. Components may read state when they are added or on their first frame, and I can't assume they don't. So CreateFingerManager makes the event system, camera and manager in the present order. CreateDetector adds the component, then assigns the settings, then the screen hotspot, then the gesture. CreateListener comes after that, so SetListener still runs once the hotspot has its gestures. In the click test the SCROLL input and the InputDetector still sit between detector and listener, as they do today.

The detector helper takes its settings as an argument because the tests differ there. Two of them use a maxTapDuration of 0.5 and a distanceThreshold of 0.05, which become TapSettings. The pinch test sets only the threshold and must keep doing so, since its comment ties the pinch to no tap duration being set. Folding it into the tap settings would quietly change what it tests.

For the mouse, PressMouse sets position and button and steps one frame, ReleaseMouse clears the button and steps one frame, and Click is the two together. The second click of the first test can't use Click, because the wheel is set in the same frame that releases the button. There I press, set the axis, then release. The axis is now set just before the button is cleared instead of just after, but both happen before the same Host.Frame, so that frame reads the same input.

In the held-finger test the second press now sets the mouse position again. It is the same (300, 100) that was set at the start, so the value doesn't change. The frame count also stays: one to press, the pause call, one to release, one to press, then the detector, one idle frame and two for the touch. The ended touch must not be cleared by the helper behind the test's back, so TapWithTouch leaves it in Input.touches and the test clears it where it does now.

The first new case reverses and repeats the targets: screen, button, screen. With clicks at (300, 100), (100, 100) and (300, 100), the expected list is the screen hotspot, the button hotspot, the screen hotspot. The present sequence gives only button then screen, so a detector that kept hold of the screen hotspot after its first tap would still pass. The new order would catch that.

The second case is the long press. A press on the button followed by ten more frames has lasted about 1.1 s by the time it is released, against the limit of 0.5 s, so the tapped list has to be empty. Both the button and the screen hotspot report to the same listener, so the empty list also says that the press did not fall through to the screen. A normal click afterwards must give exactly one entry, the button, which shows that the long press leaves nothing stuck. I choose 1.1 s and not something near 0.5 s, because summed 0.1 s steps are not exact and the test should not hinge on whether the comparison is strict.

The third case sends touches where the mouse clicks already go. A touch beginning and ending at (100, 100) should reach the button, and one at (300, 100) the screen hotspot. Touch and mouse probably share the path from finger to hotspot, but they enter it differently, so a pass with the mouse says little about touch. I put an empty frame between the two taps, with the touches cleared, because both use finger id 0 and the case is about the hotspot, not about reusing an id without a gap.

The pinch test becomes a theory over the step of each frame: (60, 0) as today, (-60, 0) and (0, -60). After five steps to the right the fingers are at (1100, 500) and (1300, 500). Going left they end at (500, 500) and (700, 500), and going down at (800, 200) and (1000, 200). In every case finger 0 stays 200 px to the left of finger 1, so the expected rotation is the same Atan2(-100, 0), about -1.571, and the scaling is 1. The assertions need no change, which is the point: a common slide must not leak into either number, whatever its direction.

I leave out a few cases I would otherwise like. Swapping the two fingers would probably flip the sign of the rotation, but these lines don't state that, and a test should not be where I guess a convention. A press dragged beyond the distance threshold is similar: it probably cancels the tap, yet that has to be checked in the detector before it is pinned down.

The comments need to follow. The header says the scene tests build their objects by hand, which stops being true. The remark that a one-frame press counts as a tap belongs with TapSettings now, and the pinch comments that speak of sliding right must speak of the step instead. The existing assertions all stay as they are, so anything that fails today still fails after the set-up moves.

@@ -3,8 +3,9 @@
  * GestureDetector and InputDetector, the duration of a two-finger result, dropping held fingers on
  * pause, pinch results, reuse of one ShakeDetector, and merging of nearby points. A Listener set
  * on each hotspot records the hotspot of every finished gesture, the float value at the end of
- * each input and every gesture result, and the tests compare these lists. The scene tests build
- * their event system, camera and managers by hand and step the Host in 0.1 s frames.
+ * each input and every gesture result, and the tests compare these lists. The scene tests put
+ * their event system, camera, managers and hotspots together from the Create helpers below and
+ * step the Host in 0.1 s frames, mostly through the mouse and touch helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -60,50 +61,145 @@
 		}
 	}
 
-	[Fact]
-	public void MouseClickReachesTheHotspotOnTheUIUnderItAndTheWheelTheScreenHotspot()
+	/// <summary>
+	/// Builds the event system, the camera and the finger manager that every scene test needs. The
+	/// detector is built apart from them, since a finger can be held before there is one.
+	/// </summary>
+	static FingerManager CreateFingerManager()
 	{
 		new GameObject("EventSystem").AddComponent<EventSystem>();
 		new GameObject("Main Camera").AddComponent<Camera>();
-		new GameObject("FingerManager").AddComponent<FingerManager>();
+		return new GameObject("FingerManager").AddComponent<FingerManager>();
+	}
+
+	/// <summary>
+	/// A press held for one 0.1 s frame is under the maxTapDuration of 0.5 s, so with these
+	/// settings a Click or a TapWithTouch counts as a tap.
+	/// </summary>
+	static GestureSettings TapSettings()
+	{
+		return new GestureSettings { maxTapDuration = 0.5f, distanceThreshold = 0.05f };
+	}
+
+	static GestureHotspotEvent Takes(GestureType type)
+	{
+		return new GestureHotspotEvent { type = type, onFinished = new UnityEvent() };
+	}
+
+	/// <summary>
+	/// Builds a detector whose screen hotspot takes only the given gesture.
+	/// </summary>
+	static GestureDetector CreateDetector(GestureSettings settings, GestureType type)
+	{
 		GestureDetector detector = new GameObject("GestureDetector").AddComponent<GestureDetector>();
-		// A press held for one 0.1 s frame is under the maxTapDuration of 0.5 s, so each click
-		// below counts as a tap.
-		detector.settings = new GestureSettings { maxTapDuration = 0.5f, distanceThreshold = 0.05f };
+		detector.settings = settings;
 		detector.screenHotspot = new GameObject("screen").AddComponent<InteractionHotspot>();
-		detector.screenHotspot.gestures.Add(new GestureHotspotEvent { type = GestureType.TAP, onFinished = new UnityEvent() });
+		detector.screenHotspot.gestures.Add(Takes(type));
+		return detector;
+	}
+
+	static Listener CreateListener(InteractionHotspot hotspot)
+	{
+		Listener listener = new GameObject("listener").AddComponent<Listener>();
+		hotspot.SetListener(listener.gameObject);
+		return listener;
+	}
+
+	/// <summary>
+	/// Builds a button on a canvas around the given position that takes taps and reports them to the
+	/// listener.
+	/// </summary>
+	static InteractionHotspot CreateTapButton(Vector2 position, Listener listener)
+	{
+		GameObject button = new GameObject("button");
+		button.transform.SetParent(new GameObject("Canvas").AddComponent<GraphicRaycaster>().transform);
+		button.AddComponent<Image>().rectTransform.anchoredPosition = position;
+		InteractionHotspot hotspot = button.AddComponent<InteractionHotspot>();
+		hotspot.gestures.Add(Takes(GestureType.TAP));
+		hotspot.SetListener(listener.gameObject);
+		return hotspot;
+	}
+
+	static void PressMouse(float x, float y)
+	{
+		Input.mousePosition = new Vector3(x, y, 0f);
+		Input.SetMouseButton(0, true);
+		Host.Frame(0.1f);
+	}
+
+	static void ReleaseMouse()
+	{
+		Input.SetMouseButton(0, false);
+		Host.Frame(0.1f);
+	}
+
+	static void Click(float x, float y)
+	{
+		PressMouse(x, y);
+		ReleaseMouse();
+	}
+
+	[Fact]
+	public void MouseClickReachesTheHotspotOnTheUIUnderItAndTheWheelTheScreenHotspot()
+	{
+		CreateFingerManager();
+		GestureDetector detector = CreateDetector(TapSettings(), GestureType.TAP);
 		detector.screenHotspot.input.Add(new InputHotspotEvent { type = InputType.SCROLL, onStart = new UnityEvent(), onEnd = new UnityEvent() });
 		// The input detector shares the screen hotspot, so the wheel is reported to the same
 		// listener.
 		new GameObject("InputDetector").AddComponent<InputDetector>().screenHotspot = detector.screenHotspot;
-		Listener listener = new GameObject("listener").AddComponent<Listener>();
-		detector.screenHotspot.SetListener(listener.gameObject);
-		// A button on the canvas around (100, 100) that takes taps.
-		GameObject button = new GameObject("button");
-		button.transform.SetParent(new GameObject("Canvas").AddComponent<GraphicRaycaster>().transform);
-		button.AddComponent<Image>().rectTransform.anchoredPosition = new Vector2(100f, 100f);
-		InteractionHotspot buttonHotspot = button.AddComponent<InteractionHotspot>();
-		buttonHotspot.gestures.Add(new GestureHotspotEvent { type = GestureType.TAP, onFinished = new UnityEvent() });
-		buttonHotspot.SetListener(listener.gameObject);
+		Listener listener = CreateListener(detector.screenHotspot);
+		InteractionHotspot buttonHotspot = CreateTapButton(new Vector2(100f, 100f), listener);
 
 		// The first click lands on the button's Image and is taken by the button; the second, at
 		// (300, 100), misses it and falls to the screen hotspot.
-		Input.mousePosition = new Vector3(100f, 100f, 0f);
-		Input.SetMouseButton(0, true);
-		Host.Frame(0.1f);
-		Input.SetMouseButton(0, false);
-		Host.Frame(0.1f);
-		Input.mousePosition = new Vector3(300f, 100f, 0f);
-		Input.SetMouseButton(0, true);
-		Host.Frame(0.1f);
-		Input.SetMouseButton(0, false);
+		Click(100f, 100f);
+		PressMouse(300f, 100f);
 		// The wheel is set in the same frame that releases the second click, and the listener sees
 		// a single scroll of 0.2.
 		Input.SetAxis("Mouse ScrollWheel", 0.2f);
-		Host.Frame(0.1f);
+		ReleaseMouse();
 
 		Assert.Equal(new List<InteractionHotspot> { buttonHotspot, detector.screenHotspot }, listener.tapped);
 		Assert.Equal(new List<float> { 0.2f }, listener.scrolled);
+	}
+
+	[Fact]
+	public void ClicksGoingBackAndForthReachTheHotspotUnderEachOfThem()
+	{
+		CreateFingerManager();
+		GestureDetector detector = CreateDetector(TapSettings(), GestureType.TAP);
+		Listener listener = CreateListener(detector.screenHotspot);
+		InteractionHotspot buttonHotspot = CreateTapButton(new Vector2(100f, 100f), listener);
+
+		// Neither hotspot may keep the clicks after it has taken one.
+		Click(300f, 100f);
+		Click(100f, 100f);
+		Click(300f, 100f);
+
+		Assert.Equal(new List<InteractionHotspot> { detector.screenHotspot, buttonHotspot, detector.screenHotspot }, listener.tapped);
+	}
+
+	[Fact]
+	public void PressHeldPastTheTapDurationIsNoTapButTheNextClickIs()
+	{
+		CreateFingerManager();
+		GestureDetector detector = CreateDetector(TapSettings(), GestureType.TAP);
+		Listener listener = CreateListener(detector.screenHotspot);
+		InteractionHotspot buttonHotspot = CreateTapButton(new Vector2(100f, 100f), listener);
+
+		// Ten more frames hold the press for about 1.1 s, well past the 0.5 s of a tap. Both
+		// hotspots share the listener, so the press does not fall to the screen hotspot either.
+		PressMouse(100f, 100f);
+		for (int frame = 0; frame < 10; frame++)
+		{
+			Host.Frame(0.1f);
+		}
+		ReleaseMouse();
+		Assert.Empty(listener.tapped);
+
+		Click(100f, 100f);
+		Assert.Equal(new List<InteractionHotspot> { buttonHotspot }, listener.tapped);
 	}
 
 	[Fact]
@@ -132,18 +228,43 @@
 		return new Touch { fingerId = id, phase = phase, position = new Vector2(x, y) };
 	}
 
+	/// <summary>
+	/// Touch 0 begins and ends at one place, one frame apart. The ended touch stays in
+	/// Input.touches until the test clears it.
+	/// </summary>
+	static void TapWithTouch(float x, float y)
+	{
+		Input.touches = new[] { Finger(0, TouchPhase.Began, x, y) };
+		Host.Frame(0.1f);
+		Input.touches = new[] { Finger(0, TouchPhase.Ended, x, y) };
+		Host.Frame(0.1f);
+	}
+
+	[Fact]
+	public void TouchTapReachesTheHotspotOnTheUIUnderItAndElseTheScreenHotspot()
+	{
+		CreateFingerManager();
+		GestureDetector detector = CreateDetector(TapSettings(), GestureType.TAP);
+		Listener listener = CreateListener(detector.screenHotspot);
+		InteractionHotspot buttonHotspot = CreateTapButton(new Vector2(100f, 100f), listener);
+
+		TapWithTouch(100f, 100f);
+		// One frame without touches keeps the two taps apart, as both use finger id 0.
+		Input.touches = null;
+		Host.Frame(0.1f);
+		TapWithTouch(300f, 100f);
+
+		Assert.Equal(new List<InteractionHotspot> { buttonHotspot, detector.screenHotspot }, listener.tapped);
+	}
+
 	[Fact]
 	public void FingerHeldWithoutMetricsIsClearedOnPauseAndReleasedAfterTheDetectorRequiresMetrics()
 	{
 		// The private static requireMetrics is set to false, so the mouse press below becomes a
 		// finger without metrics.
 		typeof(FingerManager).GetField("requireMetrics", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-		new GameObject("EventSystem").AddComponent<EventSystem>();
-		new GameObject("Main Camera").AddComponent<Camera>();
-		FingerManager fingers = new GameObject("FingerManager").AddComponent<FingerManager>();
-		Input.mousePosition = new Vector3(300f, 100f, 0f);
-		Input.SetMouseButton(0, true);
-		Host.Frame(0.1f);
+		FingerManager fingers = CreateFingerManager();
+		PressMouse(300f, 100f);
 		// OnApplicationPause is private, so it is invoked by reflection with true; the held finger
 		// is expected to be dropped.
 		typeof(FingerManager).GetMethod("OnApplicationPause", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(fingers, new object[] { true });
@@ -151,60 +272,48 @@
 
 		// Held again when the detector starts and requires metrics: moved while a touch taps, then
 		// released.
-		Input.SetMouseButton(0, false);
-		Host.Frame(0.1f);
-		Input.SetMouseButton(0, true);
-		Host.Frame(0.1f);
+		ReleaseMouse();
+		PressMouse(300f, 100f);
 		// The mouse is pressed again before the detector exists, so this finger again has no
 		// metrics when the detector starts.
-		GestureDetector detector = new GameObject("GestureDetector").AddComponent<GestureDetector>();
-		detector.settings = new GestureSettings { maxTapDuration = 0.5f, distanceThreshold = 0.05f };
-		detector.screenHotspot = new GameObject("screen").AddComponent<InteractionHotspot>();
-		detector.screenHotspot.gestures.Add(new GestureHotspotEvent { type = GestureType.TAP, onFinished = new UnityEvent() });
-		Listener listener = new GameObject("listener").AddComponent<Listener>();
-		detector.screenHotspot.SetListener(listener.gameObject);
+		GestureDetector detector = CreateDetector(TapSettings(), GestureType.TAP);
+		Listener listener = CreateListener(detector.screenHotspot);
 		Host.Frame(0.1f);
 		// The touch begins and ends at (600, 400) one frame apart while the mouse stays down, and
 		// only the screen hotspot records a tap.
-		Input.touches = new[] { Finger(0, TouchPhase.Began, 600f, 400f) };
-		Host.Frame(0.1f);
-		Input.touches = new[] { Finger(0, TouchPhase.Ended, 600f, 400f) };
-		Host.Frame(0.1f);
+		TapWithTouch(600f, 400f);
 		Assert.Equal(new List<InteractionHotspot> { detector.screenHotspot }, listener.tapped);
 
 		// With the touches gone and the mouse released, the finger held since before the detector
 		// is expected to be gone too.
 		Input.touches = null;
-		Input.SetMouseButton(0, false);
-		Host.Frame(0.1f);
+		ReleaseMouse();
 		Assert.Empty(fingers.fingers);
 	}
 
-	[Fact]
-	public void PinchOnAHotspotWithOnlyPinchFollowsBothFingersMovedTogetherWithoutTurning()
-	{
-		new GameObject("EventSystem").AddComponent<EventSystem>();
-		new GameObject("Main Camera").AddComponent<Camera>();
-		new GameObject("FingerManager").AddComponent<FingerManager>();
-		GestureDetector detector = new GameObject("GestureDetector").AddComponent<GestureDetector>();
+	[Theory]
+	[InlineData(60f, 0f)]
+	[InlineData(-60f, 0f)]
+	[InlineData(0f, -60f)]
+	public void PinchOnAHotspotWithOnlyPinchFollowsBothFingersMovedTogetherWithoutTurning(float stepX, float stepY)
+	{
+		CreateFingerManager();
 		// The hotspot takes only PINCH and no maxTapDuration is set, so two fingers down give a
 		// pinch.
-		detector.settings = new GestureSettings { distanceThreshold = 0.05f };
-		detector.screenHotspot = new GameObject("screen").AddComponent<InteractionHotspot>();
-		detector.screenHotspot.gestures.Add(new GestureHotspotEvent { type = GestureType.PINCH, onFinished = new UnityEvent() });
-		Listener listener = new GameObject("listener").AddComponent<Listener>();
-		detector.screenHotspot.SetListener(listener.gameObject);
-
-		// Finger 0 lands left of finger 1; both then slide right by the same steps.
+		GestureDetector detector = CreateDetector(new GestureSettings { distanceThreshold = 0.05f }, GestureType.PINCH);
+		Listener listener = CreateListener(detector.screenHotspot);
+
+		// Finger 0 lands left of finger 1; both then slide right, left or down by the same steps.
 		Input.touches = new[] { Finger(0, TouchPhase.Began, 800f, 500f) };
 		Host.Frame(0.1f);
 		Input.touches = new[] { Finger(0, TouchPhase.Stationary, 800f, 500f), Finger(1, TouchPhase.Began, 1000f, 500f) };
 		Host.Frame(0.1f);
 		for (int step = 1; step <= 5; step++)
 		{
-			// Each step moves both fingers 60 px to the right, so they stay 200 px apart on one
-			// line, and a single result comes out.
-			Input.touches = new[] { Finger(0, TouchPhase.Moved, 800f + 60f * step, 500f), Finger(1, TouchPhase.Moved, 1000f + 60f * step, 500f) };
+			// Each step moves both fingers by the same 60 px, so they stay side by side 200 px
+			// apart, and a single result comes out.
+			float x = stepX * step, y = 500f + stepY * step;
+			Input.touches = new[] { Finger(0, TouchPhase.Moved, 800f + x, y), Finger(1, TouchPhase.Moved, 1000f + x, y) };
 			Host.Frame(0.1f);
 		}
 
